A battle mission line set with an array of numbers goes wrong whenever the string data and the array disagree. If the data declares no arguments, or more than four, the line ends up with null instead of its wording. If the array is null or holds fewer values than declared, setting the text throws. Mission wording is edited separately from code, so one wrong count should not blank or break the line. A mission without arguments should show its plain string, any declared count should be formatted, and each value not supplied should appear as a question mark.

The array overload of SetText takes its argument count from the string data, through data.Arguments, and not from the array it receives. A switch on that count has one string.Format call for each of 1, 2, 3 and 4, and a default branch that does nothing. Since missionText starts as null, every other count leaves it null. The summary above the method admits this, so it is a known limit and not an accident, but it is a poor result for a line whose only purpose is to tell the player what to do.

There are two separate failures here. The first is a count the switch does not know. Zero is the likeliest case: a mission whose wording has no numbers in it, passed through the array overload by code that treats all missions alike. The wording exists in data.GetString(), yet the default branch never reads it. A count of five or more loses its text in the same way. The second failure is an array that is too short. The cases index arguments directly, so a declared count of 2 with a single value throws IndexOutOfRangeException at arguments[1], and a null array throws NullReferenceException for any count from 1 to 4.

Two inputs make this concrete. With Arguments 2, the string "{0}/{1}" and the array {3}, the present code throws before any text is produced; afterwards missionText is "3/?". With Arguments 0, the string "Operate Port" and an empty array, missionText is null today and becomes "Operate Port". The well-formed example in the summary, {3, 5} giving "3/5", comes out the same either way, because boxing the integers into an object array feeds string.Format the same values.

I could add a zero case and a few more numbered cases to the switch, but that only moves the upper limit and still leaves every index unprotected. Building an object array of the declared length removes the limit altogether and gives one spot where a missing value can be filled in. I put that in a small private helper, FormatArguments, so that SetText keeps its shape of lookup, format and assign.

The length has to follow the declared count and not arguments.Length. If I passed only the supplied values to string.Format, a short array would trade the index exception for a FormatException as soon as the string referred to the absent placeholder. Sizing by the declared count also means surplus values are ignored, which is how the switch already behaves when the array is longer than needed.

For the filler I prefer a question mark to a zero. A zero in a mission line reads as real progress or a real target, so a wrong count would pass unnoticed and could mislead the player. A question mark keeps the rest of the wording readable and makes the mismatch obvious to whoever checks the data. Showing the raw template would expose braces on screen. A numeric format specifier in a placeholder is harmless too, since string.Format ignores it for a string value.

When the count is zero or below, I return the string as it stands without calling string.Format. Nothing is declared to be filled in, so there is nothing to format, and literal braces in such wording cannot cause an exception. What I deliberately leave alone is a string that uses a higher placeholder than its count covers: with a positive count that still raises FormatException, as it does now, because the wording and its own count contradict each other. The file's opening comment and the method summary both describe the old limits, so they need to change along with the behaviour.

HUDMission spawns these lines, and existing tests read their content through Text.GetContent(), which is a convenient place to check the result. Tests should pin down a declared count of zero with an empty array, a count of 2 with one value and with a null array, a count of 5 with five values, and a surplus value being ignored. The ordinary "3/5" case belongs beside them, to show that correct data still formats as before.

@@ -1,6 +1,7 @@
 /*
  * One battle mission line. SetText looks up the string keyed "BattleMissions_" plus the mission
- * name and formats in up to four integers. Spawn resets the text to white and hides the check
+ * name and formats in the integers that the string data declares, with a question mark for each
+ * one the caller did not supply. Spawn resets the text to white and hides the check
  * mark. Success and Fail punch the text, tint it yellow or red for COMPLETE_TEXT_COLOR_DURATION
  * and then gray it; Success also shows the check mark and fires the animator's "Success" trigger.
  */
@@ -13,6 +14,7 @@
     public class UCMissionText : XBehaviour
     {
         private const float COMPLETE_TEXT_COLOR_DURATION = 0.6f;
+        private const string MISSING_ARGUMENT_TEXT = "?";
 
         public UCBaseText Text;
         public UCBaseImage CheckImage;
@@ -42,22 +44,14 @@
 
         /// <summary>
         /// The argument count comes from the string data, not from arguments.Length. For example,
-        /// Arguments 2 with {3, 5} formats "{0}/{1}" into "3/5". The array must hold at least that
-        /// many values, and any count outside 1 to 4 leaves the text null.
+        /// Arguments 2 with {3, 5} formats "{0}/{1}" into "3/5". Values beyond that count are
+        /// ignored, and values missing from the array show as a question mark. A count of zero
+        /// shows the string as it is.
         /// </summary>
         public void SetText(BattleMissions mission, int[] arguments)
         {
             StringData data = JsonDataManager.FindStringDataClone($"BattleMissions_{mission.ToString()}");
-            string missionText = null;
-
-            switch (data.Arguments)
-            {
-                case 1: missionText = string.Format(data.GetString(), arguments[0]); break;
-                case 2: missionText = string.Format(data.GetString(), arguments[0], arguments[1]); break;
-                case 3: missionText = string.Format(data.GetString(), arguments[0], arguments[1], arguments[2]); break;
-                case 4: missionText = string.Format(data.GetString(), arguments[0], arguments[1], arguments[2], arguments[3]); break;
-                default: break;
-            }
+            string missionText = FormatArguments(data, arguments);
 
             if (Text != null)
             {
@@ -130,5 +124,34 @@
             yield return new WaitForSeconds(duration);
             Text.SetColor(endColor);
         }
+
+        /// <summary>
+        /// Passes one value per declared argument. For example, Arguments 2 with {3} formats
+        /// "{0}/{1}" into "3/?".
+        /// </summary>
+        private static string FormatArguments(StringData data, int[] arguments)
+        {
+            string src = data.GetString();
+            if (data.Arguments <= 0)
+            {
+                return src;
+            }
+
+            int suppliedCount = arguments != null ? arguments.Length : 0;
+            object[] values = new object[data.Arguments];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i < suppliedCount)
+                {
+                    values[i] = arguments[i];
+                }
+                else
+                {
+                    values[i] = MISSING_ARGUMENT_TEXT;
+                }
+            }
+
+            return string.Format(src, values);
+        }
     }
 }
